While the start-of-day stocks are being recorded, the user sees only the fixed text "Atualizando estoques", however many fuels and products there are. On a large product list nobody can tell whether the work is advancing or stuck, and the issue of the day's first document seems to hang.

The status should name the current stage (fuels, then products) and show how many of its records have been handled out of the total, advancing as records are saved. A stage without records shows nothing. Generating the monthly stock XML should have its own text. What gets recorded must not change.

The snapshot sets one status text, "Atualizando estoques", before the tank stocks are refreshed, and nothing replaces it while fuels and then products are written in batches of 50. The batches themselves are silent: each one calls DAO.ExecutarComandosTransacionados, clears the command list and carries on. So the user gets the same text at the first product and at the last one. The information needed for a better text already exists in the loops, but it never reaches the screen.

This matters because of when the code runs. I know that the ECF communication code calls RegistrarEstoquesInicioDia with DateTime.Now and the data of the current ECF, so the work sits in the path of issuing a document. An operator who sees a frozen text there is probably tempted to close the program, which is the worst moment to do so, because the batches saved so far are separate transactions.

The first decision is what to count. Counting only saved records looks natural, but both loops can skip a record with continue, and the product loop also skips stock rows that have no valid product. The number of records that will be saved is therefore unknown until the loop ends. I count records as each iteration starts instead, and I compare that count with the size of the list being iterated. The figure then always has a fixed total and can always reach it.

The second decision is how often to refresh the text. Refreshing on every record would add a user interface call per product, which is wasteful for a long list. The batch is the better rhythm, since the database call is where the time probably goes, and there is already a point in each loop where a batch is executed. Showing the count right after the batch is saved also means that the displayed figure never claims records that are still waiting in the list.

That leads to one small private method, GravarLoteEstoquesInicioDia, which executes the commands, clears the list and then shows the progress. The same execute and clear pair is written out four times today, and adding a third step to each copy would invite one of them to drift. The order inside the method matters: the progress comes last, so if the database call throws, the exception leaves as it does now and the text stays at the last batch that was saved.

The text itself is built in ExibirProgressoEstoquesInicioDia, because it is also needed where nothing is saved. Each stage calls it with a count of zero before its loop, so the stage name appears before the first batch completes. It is also needed after a loop that leaves no pending commands. Keeping the format in one place gives both stages the same wording, a stage name followed by the count and the total in parentheses.

Take 120 products that all need writing. Under the present lines the text stays "Atualizando estoques" from beginning to end, while two batches of 50 and one of 20 are executed. Under the new lines the status reads "Atualizando estoques de produtos (0 de 120)", then "(50 de 120)", "(100 de 120)" and finally "(120 de 120)" after the same stage name. The three database calls carry the same commands in the same order as before.

Now take 120 product rows where the first 30 have no valid product. The first batch fills up at row 80, because rows 31 to 80 supply its 50 commands, so the text goes from 0 to "(80 de 120)". The remaining 40 commands are sent after the loop, and the text ends at "(120 de 120)". A count of saved records would have stopped at 90, which looks like a failure when nothing went wrong.

The end of a loop needs care. The final save only happens when the command list still holds something. If 100 rows are saved in two batches and the last 20 are skipped, the list is empty and there is no last batch to report, so the text would stay at 100 of 120. I add an else branch to both final saves that shows the total without touching the database. With exactly 50 rows this repeats "(50 de 50)", which is harmless.

An empty stage is the other edge. A station with no tank stock would otherwise show "(0 de 0)", which tells the user nothing. The progress method returns early when the total is zero, so the previous text remains until the next stage replaces it. The database side is unaffected, because with no records the loop adds no commands and the final save is already guarded by the count of pending commands.

The monthly XML comes after the products, when the month has changed and Fiscal.ER0204PAFECF is set. Left alone, the status would keep claiming that products are being updated, with a full count, while something else is running. I set "Gerando XML do estoque mensal" just before Fiscal.GerarXMLEstoqueMensal_PAFECF, inside the same try. If the generation fails, the error is logged as before, and the text stays until it is replaced or hidden.

I keep the first text, "Atualizando estoques", because it still describes the preparation that runs before the fuel count can be known, starting with ForcarReplicacaoAtualizacaoEstoqueCombustiveis. The comment beside it describes a single message, so I reword it to say that each stage replaces the text. One point still has to be checked: that calling ExibirStatusProcessamento several times simply replaces the text, and that a single hide call is enough afterwards. I expect so, but it rests on the user interface implementation.

The public surface does not move. Both new methods are private, the stage names are local constants, and RegistrarEstoquesInicioDia needs no extra argument from the code that issues documents. The batch limit also stays at 50. I considered deriving a percentage instead of showing two numbers, but with a handful of fuels a percentage jumps without meaning, and the total itself helps the user judge how long the stage will take.

A test should replace the user communication object with one that records the texts, if the program allows that, and check the sequence for 120 writable products and for the case with 30 invalid rows. It should also cover a stage with no records, which must produce no text, and a loop whose last rows are skipped, which must still end at the total. Alongside the texts, it should pin the batch sizes of 50, 50 and 20, so that the recording itself is shown to be untouched.

@@ -74,7 +74,8 @@
 			//verifica se precisa registrar os estoques com base na data do documento ECF
 			if (precisaGravar)
 			{
-				// The status message stays visible until it is hidden at the end of this block.
+				// This first text covers the preparation below; each stage then replaces it with its
+				// own progress, and the status is hidden at the end of this block.
 				CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Atualizando estoques");
 
 				//força a geração dos registros de estoque de combustível (registros EstoqueTanqueCombustivel) da data do documento ECF fiscal
@@ -97,9 +98,17 @@
 				//busca os estoques para os combustíveis para os quais ainda não foi efetuado o estoque inicial do dia em questão - registro dos estoques inicias do dia - EstoqueCombustivelInicioDia
 				IEnumerable<EstoqueCombustivelInicioDia> estoquesCombustivelInicioDia = RecuperarTodosEstoquesCombustiveisInicioDia();
 
+				// Fuels are counted as they are checked, so the ones that need no writing also move
+				// the progress towards the total.
+				const String etapaCombustiveis = "Atualizando estoques de combustíveis";
+				int combustiveisVerificados = 0;
+				ExibirProgressoEstoquesInicioDia(etapaCombustiveis, combustiveisVerificados, estoquesTanquesCombustivelEmLotesLista.Count);
+
 				//for cada lista de registros de estoque que representam os registros da mesma data e de tanques de combustíveis diferentes
 				foreach (List<Data.EstoqueTanqueCombustivel> estoquesTanqueCombustivel in estoquesTanquesCombustivelEmLotesLista)
 				{
+					combustiveisVerificados++;
+
 					//recuperar o registro de início do dia EstoqueCombustivelInicioDia referente ao combustível, caso já exista, para todos os registros de estoques referentes ao mesmo combustível dentro da lista montada
 					EstoqueCombustivelInicioDia estoqueCombustivelInicioDiaRegistrado = estoquesCombustivelInicioDia.FirstOrDefault(e => e.Combustivel.Id == estoquesTanqueCombustivel.First().IdCombustivel);
 
@@ -133,11 +142,8 @@
 					//se a lista de ComandoBD alcançou 50 comandos é feita uma execução no BD - os comandos inseridos dentro dele são executados (Estoque Nos Tanques de Combustivel)
 					if (comandosBDParaExecutarComandosTransacionados.Count >= 50)
 					{
-						//executa os comandos da lista de ComandoBD - atualizando o BD para os estoques dos registros de início do dia - EstoqueCombustivelInicioDia (Estoque Nos Tanques de Combustivel)
-						DAO.ExecutarComandosTransacionados(comandosBDParaExecutarComandosTransacionados);
-
-						//limpa a lista de ComandoBD (Estoque Nos Tanques de Combustivel)
-						comandosBDParaExecutarComandosTransacionados.Clear();
+						//executa os comandos da lista de ComandoBD, limpa a lista e atualiza o progresso exibido (Estoque Nos Tanques de Combustivel)
+						GravarLoteEstoquesInicioDia(comandosBDParaExecutarComandosTransacionados, etapaCombustiveis, combustiveisVerificados, estoquesTanquesCombustivelEmLotesLista.Count);
 					}
 				}
 
@@ -145,11 +151,19 @@
 				if (comandosBDParaExecutarComandosTransacionados.Count > 0)
 				{
 					//executa os comandos da lista 
-					DAO.ExecutarComandosTransacionados(comandosBDParaExecutarComandosTransacionados);
-
-					//limpa a lista
-					comandosBDParaExecutarComandosTransacionados.Clear();
-				}
+					GravarLoteEstoquesInicioDia(comandosBDParaExecutarComandosTransacionados, etapaCombustiveis, combustiveisVerificados, estoquesTanquesCombustivelEmLotesLista.Count);
+				}
+				else
+				{
+					// Nothing is pending, but the displayed count still has to reach the total.
+					ExibirProgressoEstoquesInicioDia(etapaCombustiveis, combustiveisVerificados, estoquesTanquesCombustivelEmLotesLista.Count);
+				}
+
+				// Stock records without a valid product are counted too, because the total is the
+				// size of the whole list.
+				const String etapaProdutos = "Atualizando estoques de produtos";
+				int produtosVerificados = 0;
+				ExibirProgressoEstoquesInicioDia(etapaProdutos, produtosVerificados, estoquesProdutosLista.Count);
 
 				//recupera todos os registros de estoque de início do dia 
 				IEnumerable<EstoqueProdutoInicioDia> estoquesProdutosInicioDia = RecuperarTodosEstoquesProdutosInicioDia();
@@ -157,6 +171,8 @@
 				// those read before any fuel records were written.
 				foreach (EstoqueProduto estoqueProduto in estoquesProdutosLista)
 				{
+					produtosVerificados++;
+
 					//verifica se o registro de estoque em questão não tem produto associado ou não tem id associado (não é válido, provavelmente é algo deletado)
 					if (estoqueProduto.Produto == null || estoqueProduto.Produto.Id <= 0) continue;
 
@@ -194,15 +210,19 @@
 					// 50 run here and the remaining 20 run in the flush below.
 					if (comandosBDParaExecutarComandosTransacionados.Count >= 50)
 					{
-						DAO.ExecutarComandosTransacionados(comandosBDParaExecutarComandosTransacionados);
-						comandosBDParaExecutarComandosTransacionados.Clear();
+						GravarLoteEstoquesInicioDia(comandosBDParaExecutarComandosTransacionados, etapaProdutos, produtosVerificados, estoquesProdutosLista.Count);
 					}
 				}
 				// Sends the last partial batch, which holds fewer than 50 commands.
 				if (comandosBDParaExecutarComandosTransacionados.Count > 0)
 				{
-					DAO.ExecutarComandosTransacionados(comandosBDParaExecutarComandosTransacionados);
-					comandosBDParaExecutarComandosTransacionados.Clear();
+					GravarLoteEstoquesInicioDia(comandosBDParaExecutarComandosTransacionados, etapaProdutos, produtosVerificados, estoquesProdutosLista.Count);
+				}
+				else
+				{
+					// As for fuels, the count reaches the total even when the last products were
+					// skipped and nothing is pending.
+					ExibirProgressoEstoquesInicioDia(etapaProdutos, produtosVerificados, estoquesProdutosLista.Count);
 				}
 
 				// Devido ao atributo que contém a data do último registro de estoques do dia ser substituído pela data do documento em questão
@@ -217,6 +237,9 @@
 					// nothing runs unless Fiscal.ER0204PAFECF is set.
 					try
 					{
+						// Replaces the product progress, which is already complete at this point.
+						CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Gerando XML do estoque mensal");
+
 						// Any exception is caught and logged below, so a failure here does not
 						// stop the control string or the cache update that follow.
 						Fiscal.GerarXMLEstoqueMensal_PAFECF();
@@ -261,6 +284,31 @@
 				//anteriormente a variável recebia DateTime.Now (atualiza a data de hoje)
 				dataUltimoRegistroEstoquesIniciaisDia = dataHoraEmissaoDocumentoECF.Date;
 			}
+		}
+
+		/// <summary>
+		/// Executes the pending commands in one transaction, empties the list and then shows the
+		/// progress of the stage, so the displayed count never includes records still waiting to be
+		/// saved.
+		/// </summary>
+		private static void GravarLoteEstoquesInicioDia(List<ComandoBD> comandosBD, String etapa, int registrosVerificados, int totalRegistros)
+		{
+			DAO.ExecutarComandosTransacionados(comandosBD);
+			comandosBD.Clear();
+
+			ExibirProgressoEstoquesInicioDia(etapa, registrosVerificados, totalRegistros);
+		}
+
+		/// <summary>
+		/// Shows the stage name with the number of records already checked and the total, for
+		/// example "Atualizando estoques de produtos (50 de 120)".
+		/// </summary>
+		private static void ExibirProgressoEstoquesInicioDia(String etapa, int registrosVerificados, int totalRegistros)
+		{
+			// A stage without records has no progress to show, so the previous text stays.
+			if (totalRegistros <= 0) return;
+
+			CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento(String.Format("{0} ({1} de {2})", etapa, registrosVerificados, totalRegistros));
 		}
 
 		/// <summary>
